Whoever creates the Remove menu entry for a recent app has no way to learn how a selection ended. Pressing Cancel runs nothing, confirming tells the creator nothing directly, and a confirmation dialog that fails to open only leaves a log line. A screen that wants to restore focus or refresh its row therefore has to guess. Let the creator optionally ask to be told whether the app was removed, the user canceled, or the dialog could not be shown. Creating the entry with just an id must keep working as it does now.

The menu entry today takes a single string id, stores it in instanceId, and keeps everything that happens afterwards to itself. A selection can end in three ways that the code already tells apart: the confirm button runs OnConfirmButtonSelected, the cancel button is built with null as its action, and an exception around messageBox.Show() lands in a catch that calls Logger.Exception(e). None of these reaches the object that created the entry.

The closest thing to a signal is the RecommendDataUpdate notification on the confirm path. It doesn't fill the gap, because it is raised only when the recommend manager knows the id, as the comment at the top of the file says. It also goes to the recommend handlers in general, so it doesn't tell one creator that its own entry has finished. For cancel and for a failed dialog there is not even that much.

What is needed is one answer per finished selection, delivered to the creator. I add a second constructor that takes the id and an Action of a small enum, ERemoveResult, with the values Removed, Canceled and DialogFailed. An enum suits this better than a bool. A false would merge a user who changed their mind with a dialog that never appeared, and a screen may well want to treat those differently, for instance by offering the action again only in the second case.

I considered a public event instead. The entry is created for one id by one owner, so a handler given at construction fits that relationship, and there is no window in which the entry exists without its listener. I also considered an optional parameter on the present constructor, but that changes its compiled signature. A separate one-argument constructor that forwards null keeps it intact. The recents element builds the entry with only its store id, and that call keeps compiling and gets an entry that reports to nobody.

Take an entry built for the id "app.sample" with a handler that records what it receives. Under the present lines such an entry can't be built at all, and with the id alone a press on Cancel invokes null, so nothing is learned. Under the new lines the same press runs OnCancelButtonSelected and the handler records Canceled. If instead messageBox.Show() throws, the exception is still logged first, as now, and then the handler records DialogFailed.

On the confirm path the order matters. I report Removed as the last step of OnConfirmButtonSelected, after the if block that raises RecommendDataUpdate, and outside that block. For "app.sample" known to the recommend manager, the update goes out first and Removed follows. For an id it does not know, no update goes out but Removed is still reported. A creator that refreshes its row on Removed therefore acts after the removal work is over in both cases.

Removed has to be read precisely: it means that the user confirmed and the removal ran to its end. It doesn't prove that the id was in the recent list beforehand, and I don't try to establish that here. If the removal or the update notification throws, Removed is not reported and the exception travels on as it does today, which seems right, since claiming success would be wrong.

The handler is foreign code that runs inside a button action or inside a catch block. An exception from it in the catch would escape from the very place meant to contain dialog failures. I route all three outcomes through one private method, ReportResult, which returns at once when there is no handler and otherwise logs and swallows whatever the handler throws. That is the same treatment the dialog code already gives its own exceptions.

Two assumptions about MessageBox still have to be checked. The cancel button now always carries an action instead of null; since the confirm action contains nothing that closes the dialog, the box probably closes itself on either button, and an entry without a handler behaves as before. Leaving the dialog by another route, such as a back key, probably runs no button action, so the constructor's comment promises a result only for a pressed button or a failed dialog.

Tests should pin down each outcome with its single expected value: Canceled on cancel, Removed on confirm for an id known to the recommend manager and for an unknown one, and DialogFailed when the dialog can't be shown. One more should check that Removed arrives after the RecommendDataUpdate notification. The last two should show that an entry built with the id alone goes through confirm and cancel without error, and that a handler which throws does not let its exception out of the entry.

@@ -2,7 +2,8 @@
  * Menu entry that removes one recent app after a confirmation dialog. The id passed to the
  * constructor is used both as a recent store id and as a recommend accelerator key. Confirming
  * removes the app from AppsRecentManager and, when AppsRecommendManager knows the id, fires the
- * RecommendDataUpdate handlers.
+ * RecommendDataUpdate handlers. A creator that passes a result handler is told afterwards whether
+ * the app was removed, the user canceled, or the dialog could not be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,32 @@
 {
     public class RemoveMenuItem : CommonMenuItem
     {
+        /// <summary>
+        /// How one selection of the menu entry ended.
+        /// </summary>
+        public enum ERemoveResult
+        {
+            Removed,        // The user confirmed and the removal ran to its end
+            Canceled,       // The user pressed the cancel button
+            DialogFailed    // The confirmation dialog could not be built or shown
+        }
+
         string instanceId;
-        public RemoveMenuItem(string id)
+        readonly Action<ERemoveResult> resultHandler;
+
+        public RemoveMenuItem(string id) : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// onResult is called once a dialog button has been handled or the dialog has failed to
+        /// show. It may be null when the creator does not need the result.
+        /// </summary>
+        public RemoveMenuItem(string id, Action<ERemoveResult> onResult)
         {
             VoiceType = VoiceMenuType.Remove;
             instanceId = id;
+            resultHandler = onResult;
         }
 
         public override void Update()
@@ -47,7 +69,7 @@
                 List<Button> buttons = new List<Button>
                 {
                     new Button(confirmButtonLabel, OnConfirmButtonSelected),    // Confirm button
-                    new Button(cancelButtonLabel, null)                // Cancel button
+                    new Button(cancelButtonLabel, OnCancelButtonSelected)       // Cancel button
                 };
 
                 string title = ResourceApps.Text(ResourceApps.ETextType.PopupRemove);
@@ -59,6 +81,7 @@
             catch (Exception e)
             {
                 Logger.Exception(e);
+                ReportResult(ERemoveResult.DialogFailed);
             }
         }
 
@@ -100,6 +123,35 @@
 
                 Singleton<AppsRecommendManager>.GetInstance().NotifiyUpdate(EAppsType.RecommendDataUpdate);
             }
+
+            // Reported last, and also when the recommend list does not know the id.
+            ReportResult(ERemoveResult.Removed);
+        }
+
+        private void OnCancelButtonSelected()
+        {
+            ReportResult(ERemoveResult.Canceled);
+        }
+
+        /// <summary>
+        /// Passes the result to the creator's handler, if there is one. An exception from the
+        /// handler is logged and swallowed, so it cannot disturb the dialog.
+        /// </summary>
+        private void ReportResult(ERemoveResult result)
+        {
+            if (resultHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                resultHandler(result);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
         }
     }
 }
